A badge currently switches between hidden and shown in a single step, so a badge that turns up while the user is looking elsewhere on the page is easy to miss. Let pages opt in to having the badge grow into place when it becomes visible, and let them choose how many milliseconds that takes, with zero meaning no animation. It should work from XAML, styles and bindings, with the default badge and custom badge views alike, and leave a view's own scale intact afterwards. A container not yet placed in a layout shows its badge plainly. Existing pages must look as they do today.

The visibility setting is a plain bindable property today: it has a default of false and a one-way default binding mode, and nothing in its registration reacts when the value changes. Whatever the markup does with the value, this class contributes no transition. A page that wants the badge to draw the eye has to reach for the badge view and animate it from its own code, which defeats the point of a control configured from XAML.

What I want is an opt-in: a switch that defaults to off and a length in milliseconds that defaults to 250. I considered using the length alone, with zero as the off state, but then a style that sets a common duration would also turn the animation on everywhere. With two settings, a shared style can fix the timing while each page decides whether to use it. A length of zero still means no animation, because dividing progress by a zero length is not something I want to hand to the animation engine.

The trigger belongs in a propertyChanged callback on IsBadgeVisibleProperty. The tempting alternative is the CLR setter, but bindings and styles write to the bindable property directly and do not pass through that wrapper, so a badge driven by a view model would never animate. Overriding OnPropertyChanged is also a poor fit: the setter pattern used for these properties calls OnPropertyChanged after SetValue, so an assignment from code can notify twice for one change. The callback fires once per actual change, whichever route the value takes.

The animation itself acts on BadgeView, the one handle this class has on the thing being drawn. I grow its Scale from 0 to its resting value with Easing.SpringOut, which overshoots slightly and settles. Scale does not take part in layout, so the badge's position and the space around it should not move while it grows. Fading the opacity is the obvious other choice, but a small badge fading in is exactly the kind of change people overlook.

The target must not be a hard-coded 1. A caller can supply any View, and that view may carry its own scale. Take a badge view with Scale 0.8 and a length of 400. Under the present lines, setting IsBadgeVisible to true stores the value and the registration does nothing further, so the view keeps 0.8 throughout. Under the new lines, with the switch on and the container parented, Scale starts from 0, runs for 400 milliseconds and is set to 0.8 in the finished handler. Ending at 1 would silently enlarge the badge by a quarter.

Interruption is the case most likely to go wrong. Suppose that same badge is hidden when its scale has reached 0.3 and is then shown again. If the code simply read Scale at the next start, it would take 0.3 as the resting value and the badge would stay shrunken for good. So the callback aborts any running animation before anything else. Aborting invokes the finished handler, which restores 0.8, and only after that does a new start read the scale. It also means a badge hidden halfway through is left at its proper size rather than at whatever step it had reached.

Replacing the badge view during the animation has the same shape. The closure holds the view it started with, so without further care it would go on scaling a view that is no longer the badge. BadgeViewProperty therefore gets a callback that aborts the animation, which returns the outgoing view to its own scale. The incoming view is not animated: the badge was already visible, only its look has changed, and animating every swap would be a different feature.

Initial loading needs a decision too. When XAML sets both the visibility and the switch on one element, the result would depend on which attribute is applied first: visibility first would find the switch still off. Skipping the animation while Parent is null removes that dependence, since literal attributes are probably applied before the container is added to its layout. It is also sensible in itself, because nothing is on screen yet. A binding that resolves after the container has a parent can still animate, which seems right, because the value arrives with the data.

There are two smaller paths. BadgeView can be set to null explicitly, so I return early in that case. If it has never been set, the property's defaultValueCreator supplies a CircleBadgeControl on first read; my read happens only once every other condition has passed, so a container that does not opt in gains no extra creation from this feature. Turning the switch off while the badge is growing does not stop it; the current run finishes and the next appearance is plain.

I run the animation on the container under a private constant name rather than calling ScaleTo on the badge view. A custom badge may well run its own ScaleTo, and sharing that handle would let each cancel the other. Owning the name also means the abort touches only the animation this class started. One limit remains: assigning Scale from code replaces a one-way binding on that property, so a badge view that binds its own Scale should leave the switch off. That is true of any animation of this kind and does not justify extra machinery.

One consequence deserves a thought for lists. In a recycled cell, a new binding context can flip visibility from false to true, and the badge will then animate as the cell is reused. That follows from the definition of becoming visible, and since the switch is off by default, a list can simply leave it off. I would rather not guess at recycling from inside a general container.

Tests should pin down the outcome rather than individual frames. With the switch off, or with a length of zero, showing the badge must leave Scale untouched. With it on and a parent present, a view that starts at 0.8 must end at 0.8, both after completion and after being hidden partway. Replacing BadgeView in mid-animation must restore the old view and leave the new one alone, and a container without a parent must not animate at all. The visibility changes should be driven through a binding as well as an assignment, since that is the route a setter-based version would miss.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a badge shown with the content of a ContentView: which corner it uses,
- * how far it is offset, whether it is visible, and which view draws it. Each setting is a
+ * how far it is offset, whether it is visible, whether and for how long it grows into place when
+ * it becomes visible, and which view draws it. Each setting is a
  * Xamarin.Forms bindable property, so it can be set from XAML or a binding. Offset goes through a
  * coercion step before it is stored. The constructor only loads the compiled markup.
  */
@@ -16,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BadgeContainer : ContentView
     {
+        const string BadgeAnimationName = "BadgeContainerAppear";
+
         /// <summary>
         /// Defaults to TopRight when never set.
         /// </summary>
@@ -68,19 +71,66 @@
                 returnType: typeof(bool),
                 declaringType: typeof(BadgeContainer),
                 defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnIsBadgeVisibleChanged);
+        /// <summary>
+        /// Defaults to false until a caller sets it to true.
+        /// </summary>
+        public bool IsBadgeVisible
+        {
+            get => (bool)GetValue(IsBadgeVisibleProperty);
+            set
+            {
+                if (IsBadgeVisible == value)
+                    return;
+
+                SetValue(IsBadgeVisibleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static BindableProperty IsBadgeAnimatedProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IsBadgeAnimated),
+                returnType: typeof(bool),
+                declaringType: typeof(BadgeContainer),
+                defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Defaults to false until a caller sets it to true.
-        /// </summary>
-        public bool IsBadgeVisible
-        {
-            get => (bool)GetValue(IsBadgeVisibleProperty);
-            set
-            {
-                if (IsBadgeVisible == value)
-                    return;
-
-                SetValue(IsBadgeVisibleProperty, value);
+        /// When true, the badge grows into place each time it becomes visible. Defaults to false.
+        /// </summary>
+        public bool IsBadgeAnimated
+        {
+            get => (bool)GetValue(IsBadgeAnimatedProperty);
+            set
+            {
+                if (IsBadgeAnimated == value)
+                    return;
+
+                SetValue(IsBadgeAnimatedProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static BindableProperty BadgeAnimationLengthProperty =
+            BindableProperty.Create(
+                propertyName: nameof(BadgeAnimationLength),
+                returnType: typeof(uint),
+                declaringType: typeof(BadgeContainer),
+                defaultValue: 250u,
+                defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Length of the animation in milliseconds; 0 shows the badge without animating it.
+        /// </summary>
+        public uint BadgeAnimationLength
+        {
+            get => (uint)GetValue(BadgeAnimationLengthProperty);
+            set
+            {
+                if (BadgeAnimationLength == value)
+                    return;
+
+                SetValue(BadgeAnimationLengthProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -92,7 +142,8 @@
                 declaringType: typeof(BadgeContainer),
                 defaultValue: null,
                 defaultValueCreator: (_) => new CircleBadgeControl(),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnBadgeViewChanged);
         public View BadgeView
         {
             get => (View)GetValue(BadgeViewProperty);
@@ -109,6 +160,39 @@
         public BadgeContainer()
         {
             InitializeComponent();
+        }
+
+        static void OnIsBadgeVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (BadgeContainer)bindable;
+
+            // Aborting runs the finished handler, so the scale read below is the view's own.
+            container.AbortAnimation(BadgeAnimationName);
+
+            // Without a parent there is nothing on screen to animate yet.
+            if (!(bool)newValue || !container.IsBadgeAnimated
+                || container.BadgeAnimationLength == 0 || container.Parent == null)
+                return;
+
+            var badge = container.BadgeView;
+            if (badge == null)
+                return;
+
+            var restingScale = badge.Scale;
+            container.Animate(
+                BadgeAnimationName,
+                scale => badge.Scale = scale,
+                0.0,
+                restingScale,
+                length: container.BadgeAnimationLength,
+                easing: Easing.SpringOut,
+                finished: (_, __) => badge.Scale = restingScale);
+        }
+
+        static void OnBadgeViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A view replaced while it is still growing gets its own scale back.
+            ((BadgeContainer)bindable).AbortAnimation(BadgeAnimationName);
         }
 
         /// <summary>
